When a frame is shorter than its fields, reading it fails with only "the message ends before N more bytes". That says nothing about where in the frame the read stopped or how long the frame was, so a short or malformed server frame is hard to diagnose. The error should say both.

Every read in IoBuffer goes through readBytes. It allocates count bytes, calls stream.Read once, and throws EndOfStreamException if fewer came back. The message text is built only from count. The stream already knows the two facts that matter most when a frame is cut short: the offset where the failed read began and the frame's total length. It also returns how many bytes it actually delivered. The message throws all three away. A getInt that fails on the length field after the magic number looks exactly like a getInt that fails deep inside a body.

Because every accessor funnels through readBytes, it is the one place to fix, and getNumber, getString and getBytes all benefit at once. I could thread a field description down from each caller, such as "string length", but that changes every accessor for a text improvement. Offsets and lengths already tell a reader which field broke, given the frame layout. So I capture stream.Position before the read, keep the return value of Read, and format the message from those and stream.Length. MemoryStream.Length works on the read-only stream made by IoBuffer(byte[]), and the read-only flag does not affect reading. The exception type, the condition (read != count) and the point where it is thrown stay the same, so anything catching EndOfStreamException behaves as before. Only the text differs. The header comment promises EndOfStreamException on a short frame, and I extend it to say what the message reports.

Take a 4-byte frame where getBytes(2) is followed by getInt. Today the error is "the message ends before 4 more bytes". With the new text it reads "the message of 4 bytes ends at offset 2: 4 more bytes wanted, only 2 left". For an empty reply read with getShort, start is 0, read is 0 and the length is 0, giving "the message of 0 bytes ends at offset 0: 2 more bytes wanted, only 0 left".

A test should pin the message for a truncated frame: the offset, the wanted count and the remaining count. It should also check that a frame long enough still reads without throwing.

@@ -1,7 +1,9 @@
 /*
  * Every number goes through putNumber and getNumber, which handle the most significant byte first,
  * and every read goes through readBytes, so a frame that ends early throws EndOfStreamException
- * rather than giving zeros. A buffer built from bytes cannot be written: its MemoryStream is made
+ * rather than giving zeros. Its message gives the frame length, the offset where the failed read
+ * began, and how many bytes were wanted and how many were left, so a short frame can be traced to
+ * the field that ran out. A buffer built from bytes cannot be written: its MemoryStream is made
  * read-only, so a put on it throws NotSupportedException.
  */
 using System;
@@ -123,10 +125,15 @@
 
     byte[] readBytes(int count)
     {
+        long start = stream.Position;
         byte[] data = new byte[count];
-        if (stream.Read(data, 0, count) != count)
+        int read = stream.Read(data, 0, count);
+        if (read != count)
         {
-            throw new EndOfStreamException("the message ends before " + count + " more bytes");
+            // A 4-byte frame read with getBytes(2) then getInt fails with
+            // "the message of 4 bytes ends at offset 2: 4 more bytes wanted, only 2 left".
+            throw new EndOfStreamException("the message of " + stream.Length + " bytes ends at offset "
+                + start + ": " + count + " more bytes wanted, only " + read + " left");
         }
         return data;
     }
